When a level's data is wrong, this controller fails with bare runtime errors that say nothing about which level or which sheet is at fault. A level name without a separator, a level missing from the balance sheet, a missing or empty SideObjective sheet, a side objective naming a class that is not a side objective, a missing Gameplay sheet, a jump with no running timeline, or an out-of-range star or difficulty all surface as index, key, null-reference or cast errors. Each should instead fail with a message naming the level and the missing or invalid piece, so content mistakes can be found without a debugger.

This class is driven almost entirely by content: the level name carries the scene and level numbers, the balance sheet carries the scores and music, and the level's own sheets carry the timelines and the side objective. That makes the failures here mostly content mistakes, and today each one escapes as whatever the runtime throws at the first bad access. I want each of these points to stop with a message that names the level and what is wrong with its data.

Awake splits LevelName on the separator and reads level[0] and level[1]. A name like "7", with no separator, gives a one-element array and an IndexOutOfRangeException with no hint that the name was the problem. A null current level fails even earlier, in Split, with a null reference. I will check for an empty name first and then for at least two parts, and throw an InvalidOperationException that quotes the name. With "7" the present code throws an index error; the new code throws "level name '7' must hold a scene and a level number". "3_10" still parses to scene 3, level 10 and no challenge, so the existing comment's examples stay true, and I only extend that comment to say a short name is rejected.

The balance lookup right after that uses the indexer on levelInfoData. If the level is missing, the indexer probably throws a KeyNotFoundException with a generic message. I do not want to change the exception type, since something may already expect it, so I catch KeyNotFoundException and rethrow the same type with the level name in the message and the original as the inner exception. I considered a ContainsKey or TryGetValue check instead, but the file only ever uses the indexer on this member, and wrapping it keeps me to calls I know exist.

AddSideObjective reads this["SideObjective"] and then sheet[sheet.Keys.First()]. Its own summary says the sheet must exist and hold a row, but nothing enforces that: a missing sheet is a NullReferenceException on sheet.Keys, and an empty one is First's "Sequence contains no elements". Both become one InvalidOperationException naming the level and the requirement. I use Any on Keys, which is the same LINQ surface First already relies on.

The same method resolves #objective with Type.GetType and falls back to the base SideObjective only when the name does not resolve. If it resolves to a type that is not a SideObjective, AddComponent either refuses a non-component and returns null, which turns into a null reference on sideObjectiveInfo, or adds a stray component and then fails the cast. I check IsAssignableFrom before adding anything, so nothing is attached to the game object and the message names the offending objective. The fallback for an unresolved name stays as it is, because that behaviour is documented and presumably relied on for plain objectives.

BeginLevel takes the day length from the Gameplay sheet by iterating it directly. Start tolerates a missing Gameplay sheet, but BeginLevel does not: the foreach on a null sheet is a null reference raised from inside a scene-manager callback, which is about the hardest place to trace it back to content. I read the sheet into a local, throw a clear error naming the level when it is missing, and iterate the local otherwise. I am not inventing a default day length, because a level without gameplay has never worked here and quietly giving it a zero-length day would only hide the mistake.

JumpTo forwards to _timeline.JumpTo, and its summary already warns that _timeline is null when the current type has no sheet. It is also null before any SetTimeline has run. Today both cases are a bare null reference. I distinguish them with _isTimelineSet: before the first SetTimeline the message says no timeline has started yet, because _timelineType still holds its default of Intro and naming it would mislead; afterwards it names the current type as having no sheet. Both include the action id and the level. A normal jump during gameplay, such as the one the play tests make to "TL_01", still returns the timeline's time into LevelTime exactly as before.

GetScoreRange indexes a 3×3 table by the profile's difficulty and the requested star. Callers inside the class only pass 0 to 2, but the method is public and the loop in the Score setter depends on its bounds. GetScoreRange(3) today throws IndexOutOfRangeException; with the change it throws ArgumentOutOfRangeException for "star" carrying the value 3. A difficulty outside 0 to 2 is not an argument problem but a profile problem, so that case becomes an InvalidOperationException quoting the difficulty. I compare PlayerProfile.Data.difficulty inline rather than copying it into a local, so I do not assume its exact numeric type beyond what indexing already requires. The bounds come from the table itself, scores.Length and scores[0].Length, so they stay right if the table shape is ever changed. Valid calls keep returning the same values, so thresholds of 120, 240 and 360 for stars 0 to 2 still come back unchanged.

Every message starts with "TMLevel:", and every one but the empty-name case quotes the level name, so in a log full of scene loading the source and the content at fault are both obvious. I keep throwing rather than logging and continuing: each of these points would otherwise leave the level half built, for example without a side objective or without a HUD day length, and the next failure would be further from the cause.

Some exception types change for callers that might catch them: the SideObjective failures become InvalidOperationException where they were null-reference or cast errors, JumpTo's null reference becomes InvalidOperationException, and GetScoreRange's index error becomes ArgumentOutOfRangeException or InvalidOperationException. Nothing in the program probably catches these today, since they were all crashes. The balance-sheet miss keeps its KeyNotFoundException type. The summaries on AddSideObjective, JumpTo and GetScoreRange, and the comment in Awake, need updating so they describe the new failures.

Tests should pin the messages down per case: a level name without a separator, a name absent from the balance sheet, a SideObjective sheet with no rows, an objective naming a non-SideObjective type with nothing attached afterwards, JumpTo before and after SetTimeline on a type without a sheet, and GetScoreRange with star -1 and 3. They should also confirm that a well-formed level still loads and that GetScoreRange over 0 to 2 returns the same thresholds as before.

@@ -190,13 +190,28 @@
         LevelName = TMInitManager.currentLevel;
         // LevelName needs at least two parts around the separator: parts 7 and 13 make a challenge
         // (13 > 12 for scene 7), parts 3 and 11 too (11 > 10 for any other scene), parts 3 and 10
-        // do not.
+        // do not. An empty name, or one with fewer parts, is rejected with its name.
+        if (string.IsNullOrEmpty(LevelName))
+        {
+            throw new InvalidOperationException("TMLevel: no current level is set, so the level cannot be read");
+        }
         string[] level = LevelName.Split(Utils.Separators.Underscore);
+        if (level.Length < 2)
+        {
+            throw new InvalidOperationException("TMLevel: level name '" + LevelName + "' must hold a scene and a level number around the separator");
+        }
         sceneNo = Utils.ToInt(level[0]);
         levelNo = Utils.ToInt(level[1]);
         isChallenge = levelNo > (sceneNo == 7 ? 12 : 10);
 
-        _levelInfo = Singleton<BalanceSheet>.Instance.levelInfoData[LevelName];
+        try
+        {
+            _levelInfo = Singleton<BalanceSheet>.Instance.levelInfoData[LevelName];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("TMLevel: the balance sheet holds no level info for level '" + LevelName + "'", e);
+        }
         playableCharacter = _levelInfo.playableCharacter;
         currency = _levelInfo.currency;
         activeLocation = TMInitManager.currentScene;
@@ -238,16 +253,25 @@
     }
 
     /// <summary>
-    /// Reads only the first row of the SideObjective sheet, which must exist and hold a row.
-    /// #objective names the component type; when Type.GetType cannot resolve it, the base
-    /// SideObjective is added instead.
+    /// Reads only the first row of the SideObjective sheet, which must exist and hold a row, or the
+    /// level fails naming itself. #objective names the component type; when Type.GetType cannot
+    /// resolve it, the base SideObjective is added instead, and a resolved type that is not a
+    /// SideObjective fails before anything is added.
     /// </summary>
     private void AddSideObjective()
     {
         Sheet sheet = this["SideObjective"];
+        if (sheet == null || !sheet.Keys.Any())
+        {
+            throw new InvalidOperationException("TMLevel: level '" + LevelName + "' needs a SideObjective sheet with at least one row");
+        }
         Sheet.Row row = sheet[sheet.Keys.First()];
 
         Type type = Type.GetType(row["#objective"]) ?? typeof(SideObjective);
+        if (!typeof(SideObjective).IsAssignableFrom(type))
+        {
+            throw new InvalidOperationException("TMLevel: side objective '" + row["#objective"] + "' of level '" + LevelName + "' is not a SideObjective");
+        }
         sideObjective = (SideObjective)gameObject.AddComponent(type);
 
         SideObjectiveInfo info = sideObjective.sideObjectiveInfo;
@@ -295,8 +319,13 @@
         if (devUtils != null) devUtils.LevelLoaded = true;
         // Day length is the latest #start in the Gameplay sheet, not the end of the last action:
         // rows starting at 10, 95 and 240 give 240.
+        Sheet gameplaySheet = this[TimelineType.Gameplay.ToString()];
+        if (gameplaySheet == null)
+        {
+            throw new InvalidOperationException("TMLevel: level '" + LevelName + "' has no Gameplay sheet to take its day length from");
+        }
         float dayLength = 0f;
-        foreach (Sheet.Row row in this[TimelineType.Gameplay.ToString()])
+        foreach (Sheet.Row row in gameplaySheet)
         {
             dayLength = Mathf.Max(dayLength, Utils.StringToTime(row["#start"]));
         }
@@ -452,10 +481,16 @@
     }
 
     /// <summary>
-    /// Needs a current timeline; _timeline is null when the current type has no sheet.
+    /// Needs a current timeline; before the first SetTimeline, or while the current type has no
+    /// sheet, it fails naming the action and the level.
     /// </summary>
     public void JumpTo(string actionId)
     {
+        if (_timeline == null)
+        {
+            string reason = _isTimelineSet ? "the " + _timelineType + " timeline has no sheet" : "no timeline has started yet";
+            throw new InvalidOperationException("TMLevel: cannot jump to '" + actionId + "' in level '" + LevelName + "', " + reason);
+        }
         LevelTime = _timeline.JumpTo(actionId);
     }
 
@@ -496,7 +531,8 @@
     /// <summary>
     /// The profile's difficulty picks the row and the star picks the column, both 0 to 2:
     /// difficulty 1 and star 2 read score2, difficulty 0 reads the fields ending in e, difficulty 2
-    /// those ending in h.
+    /// those ending in h. A star outside 0 to 2 is rejected as an argument, a difficulty outside
+    /// 0 to 2 as a profile error.
     /// </summary>
     public float GetScoreRange(int star)
     {
@@ -506,6 +542,14 @@
             new[] { _levelInfo.score0, _levelInfo.score1, _levelInfo.score2 },
             new[] { _levelInfo.score0h, _levelInfo.score1h, _levelInfo.score2h }
         };
+        if (star < 0 || star >= scores[0].Length)
+        {
+            throw new ArgumentOutOfRangeException("star", star, "TMLevel: level '" + LevelName + "' has score ranges only for stars 0 to " + (scores[0].Length - 1));
+        }
+        if (PlayerProfile.Data.difficulty < 0 || PlayerProfile.Data.difficulty >= scores.Length)
+        {
+            throw new InvalidOperationException("TMLevel: profile difficulty " + PlayerProfile.Data.difficulty + " has no score ranges in level '" + LevelName + "'");
+        }
         return Utils.ToInt(scores[PlayerProfile.Data.difficulty][star]);
     }
 
